When a plain plate is hit during play, the result appears in a single frame. A cleared plate vanishes at once, and a plate that loses a layer just swaps its sprite, so the player can easily miss it. Plain plates should change over a short, tunable time: fade out when cleared, fade in when they grow back, and dip briefly when they change but survive. A time of zero should keep today's instant result. Life and plate counts must still update immediately, although a cleared plate's sprite object now stays active until its fade ends. Loop plates and directly set plate life stay instant.

When AddPlateLife takes a plain plate to 0, it lowers blockManager.plateTotal and calls SetActive(false) on the plate sprite in the same step, then starts the explosion. Nothing lies between a fully opaque plate and no plate at all. The explosion covers part of that moment, but the plate itself never appears to go away.

A plate that survives a hit gets even less. UpdatePlateSprite sets the colour to full white and picks plateSpriteNames[plateLife - 1], so a drop from life 2 to life 1 is only a swap from entry 1 to entry 0. If the two sprites look alike, the player has little reason to notice that the hit counted. The colour is the obvious thing to animate, because this method already uses its alpha to separate a live plate from a cleared one.

I want one mechanism for all three cases rather than three effects. A fade is a start alpha, an end alpha and a timer. Clearing runs from 1 to 0, growing back runs from 0 to 1, and a change that leaves some life runs from 0.4 to 1. The 0.4 start keeps the plate visible throughout, so a surviving plate never looks cleared.

StartPlateFade works out which case applies by comparing the life before the change with plateLife afterwards. AddPlateLife therefore remembers the old value before it does any arithmetic. The fade starts after the clamp to 0 and after UpdatePlateSprite, so the sprite name is already the right one and the fade only overrides the alpha. Equal values mean that nothing changed: a plain plate at 0 that receives -1 ends at 0 and starts no fade.

A coroutine is the main alternative. I prefer to keep the state in fields and advance it from UpdateLoopPlateAnimation, which matches how the loop plate is animated and avoids managing a coroutine handle when hits overlap. Block.cs calls UpdateLoopPlateAnimation, most probably once per frame. It still has to be checked that this call is not limited to loop plates, because a plain plate's fade now depends on it.

Inside that method the call to UpdatePlateFade has to come before the loopPlateFlag check. That check returns early for every plain plate, and plain plates are the only ones that fade. When no fade is running, the extra cost is one boolean test.

The deactivation has to move. If SetActive(false) stayed beside the plateTotal decrement, the sprite would be hidden before the first faded frame could be drawn. FinishPlateFade now hides the sprite when the end alpha is 0. The decrement stays where it is, so anything that reads plateTotal sees the new count at the moment of the hit and does not wait for the visual.

That leaves one difference which other code could notice: for the length of the fade, the sprite object is still active although plateLife is already 0. Code that uses the active state of plateSprite to decide whether a plate exists would see it for slightly longer. Whether anything does so has to be checked, but plateLife is the better thing to ask and it stays correct throughout.

Take a plain plate with life 1 that receives -1. Under the present lines plateTotal falls by one, the sprite object becomes inactive and the alpha is 0, all in that call. Under the new lines plateTotal falls by one in the call too, but the sprite stays active at alpha 1. With the default plateFadeTime of 0.2 seconds, the alpha is 0.75 after 0.05 seconds, and the sprite is hidden on the first update at or past 0.2 seconds.

Now take life 2 with -1. At present the sprite shows plateSpriteNames[0] at alpha 1 straight away. With the fade it shows the same entry straight away, but starts at alpha 0.4, passes 0.7 after 0.1 seconds and settles at 1. The life value is 1 from the start in both versions, so only the look differs.

Overlapping changes need care, because a second hit can arrive while the first fade is running. AddPlateLife settles any running fade before it touches plateLife: the end alpha is applied, and a plate that was fading out is hidden. The next change then begins from the same resting state it finds today. The same rule protects a plate that grows back during its fade-out, because the old fade can no longer hide the sprite afterwards.

SetPlateLife is a different kind of change. It assigns a value directly, and BlockManager calls it with a plate value, probably while it sets up the board. Fading there would make a fresh board flicker in, so it stays instant. It still has to settle a running fade first, otherwise a leftover fade-out could hide or dim a plate whose life has just been set.

The duration is a serialized field so that it can be tuned in the inspector. With 0 or a negative value, StartPlateFade goes straight to FinishPlateFade within the same call, which gives today's instant result and also avoids a division by zero in UpdatePlateFade. I route the two existing colour assignments through SetPlateAlpha as well, so white with a given alpha is written in one place only.

A test should pin down that clearing a plain plate lowers plateTotal at once while its sprite stays active, and that the sprite is inactive once plateFadeTime has passed. It should also cover a hit during a running fade, growth during a fade-out, and SetPlateLife during a fade-out, which must leave no fade running. A zero duration should hide a cleared plate within the call, and a loop plate should never start a fade.

@@ -2,12 +2,25 @@
  * Manages the plate layer under a block: a life count shown through plateSpriteNames, and a loop
  * variant shown by a frame animation. Changes are ignored unless blockManager.plateChangeFlag is
  * set. Plate counts are kept in plateTotal and loopPlateTotal, and releases and type changes call
- * AddPlateLife(-1).
+ * AddPlateLife(-1). A plain plate changed by AddPlateLife fades to its new look over
+ * plateFadeTime; life and counts change at once.
  */
 using UnityEngine;
 
 public partial class Block : MonoBehaviour
 {
+	// Alpha from which a plate that changes but keeps some life fades back in.
+	private const float PlateLayerFadeAlpha = 0.4f;
+
+	// Seconds a plain plate's fade takes; 0 or less applies the change at once.
+	[SerializeField]
+	private float plateFadeTime = 0.2f;
+
+	private bool plateFadeFlag = false;
+	private float plateFadeTimer = 0;
+	private float plateFadeFrom = 1;
+	private float plateFadeTo = 1;
+
 	private void InitPlate()
 	{
 		// The plate stays visible at start only for a live plate, a loop plate or a door graphic.
@@ -32,6 +45,9 @@
 		{
 			return;
 		}
+        // A running fade is settled first, so this change starts from a resting sprite.
+        FinishPlateFade();
+        int previousLife = plateLife;
         if (plateLife > 0)
         {
             plateLife += point;
@@ -45,8 +61,8 @@
                 }
                 else
                 {
+                    // The sprite is hidden by FinishPlateFade once it has faded out.
                     blockManager.plateTotal--;
-                    plateSprite.gameObject.SetActive(false);
                 }
                 plateExplosion.GetComponent<Renderer>().material = blockManager.plateExplosionMaterial;
                 plateExplosion.Play();
@@ -74,8 +90,79 @@
             plateLife = 0;
         }
         UpdatePlateSprite();
+        StartPlateFade(previousLife);
     }
 
+	/// <summary>
+	/// Starts the fade that fits the change from previousLife to plateLife: out when cleared, in
+	/// when grown from 0, and a short dip when some life remains. Loop plates never fade.
+	/// </summary>
+	private void StartPlateFade(int previousLife)
+	{
+		if (loopPlateFlag || plateLife == previousLife)
+		{
+			return;
+		}
+		if (plateLife <= 0)
+		{
+			plateFadeFrom = 1;
+			plateFadeTo = 0;
+		}
+		else
+		{
+			plateFadeFrom = previousLife <= 0 ? 0 : PlateLayerFadeAlpha;
+			plateFadeTo = 1;
+		}
+		plateFadeTimer = 0;
+		plateFadeFlag = true;
+		if (plateFadeTime <= 0)
+		{
+			FinishPlateFade();
+			return;
+		}
+		SetPlateAlpha(plateFadeFrom);
+	}
+
+	private void UpdatePlateFade()
+	{
+		if (!plateFadeFlag)
+		{
+			return;
+		}
+		plateFadeTimer += Time.deltaTime;
+		if (plateFadeTimer >= plateFadeTime)
+		{
+			FinishPlateFade();
+			return;
+		}
+		SetPlateAlpha(Mathf.Lerp(plateFadeFrom, plateFadeTo, plateFadeTimer / plateFadeTime));
+	}
+
+	/// <summary>
+	/// Puts a running fade into its end state; a plate that was fading out is hidden.
+	/// </summary>
+	private void FinishPlateFade()
+	{
+		if (!plateFadeFlag)
+		{
+			return;
+		}
+		plateFadeFlag = false;
+		SetPlateAlpha(plateFadeTo);
+		if (plateFadeTo <= 0)
+		{
+			plateSprite.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetPlateAlpha(float alpha)
+	{
+		plateSprite.color = new Color(1, 1, 1, alpha);
+	}
+
+	/// <summary>
+	/// Sets the life directly and without a fade; a running fade is settled first.
+	/// </summary>
 	public void SetPlateLife(int point)
     {
         if (!blockManager.plateChangeFlag)
@@ -86,6 +173,7 @@
 		{
 			return;
 		}
+        FinishPlateFade();
         if (plateLife > 0)
         {
             plateLife = point;
@@ -129,7 +217,7 @@
             }
             else
             {
-                plateSprite.color = new Color(1, 1, 1, 1);
+                SetPlateAlpha(1);
                 plateSprite.spriteName = blockManager.plateSpriteNames[plateLife - 1];
             }
         }
@@ -137,17 +225,19 @@
         {
             if (!loopPlateFlag)
             {
-                plateSprite.color = new Color(1, 1, 1, 0);
+                SetPlateAlpha(0);
             }
         }
     }
 
 	/// <summary>
 	/// Steps the loop frames every 0.1 s until the sprite rests on frame 0 (live) or the middle
-	/// frame (cleared); with 8 frames the cleared rest frame is index 4.
+	/// frame (cleared); with 8 frames the cleared rest frame is index 4. Also advances the fade of
+	/// a plain plate, which has no loop frames.
 	/// </summary>
 	private void UpdateLoopPlateAnimation()
 	{
+		UpdatePlateFade();
 		if (!loopPlateFlag)
 		{
 			return;
